When a troop slot is given a troop whose model is still loading, and then the same troop (or a refreshed troop object with the same id) is assigned again, the slot treats it as a brand-new troop. It plays the spawn effect again, throws away the load that is in flight and starts a new one. A dialog that refreshes its slots often therefore flashes the effect repeatedly and may never settle on a model. Reassigning a troop with the same id while its model loads should change nothing. A load that produced no model should still be retried on the next assignment.

The troop setter calls OnTroopUpdated with the old and new troop before storing the new one. For a non-null new troop, the model is replaced when any of three things holds: _troopController is null, fromTroop is null, or the two ids differ. Replacing means PlayFx, then RemoveTroop (which bumps _loadVersion and destroys any current model), then AddTroop, which records the current _loadVersion and starts the asynchronous load.

The weak point is the _troopController == null clause. _troopController is only set in OnTroopLoaded, once the asynchronous load has delivered a model. Between AddTroop and that callback the field is null, even though a model for exactly this troop id is on its way. The condition cannot tell "nothing is shown" apart from "the right model is still loading".

Take troop id 7, assigned when _loadVersion is 4. RemoveTroop raises it to 5 and AddTroop records 5. Before the bundle arrives, the slot is assigned another troop object with id 7. fromTroop.id equals toTroop.id, but _troopController is still null, so the slot plays the effect a second time and calls RemoveTroop, raising the version to 6. It then starts a second load that records 6. When the first load arrives it sees 5 against 6 and is destroyed, so that work is wasted. The march dialog keeps an array of these slots as troopSlots and probably reassigns them whenever its state refreshes. If refreshes arrive faster than a bundle loads, a slot can keep restarting and never show a model, while the effect fires each time.

The _troopController == null clause is not there by accident, though. When ConstuctFromBundleAsync hands back null, OnTroopLoaded does nothing and _troopController stays null. Assigning the same troop later then tries the load again. That retry behaviour should survive. The fix therefore cannot simply drop the clause and rely on fromTroop.id != toTroop.id.

What the setter really needs to know is which troop id the slot's model belongs to, whether that model is already attached or still loading. I will track it in a nullable int field, _modelTroopId. AddTroop sets it to the id it starts loading. RemoveTroop clears it, next to the _loadVersion increment, since both mean "the current model, loaded or pending, is gone". OnTroopLoaded clears it when the controller it receives is null, so a failed load leaves the slot as if nothing were shown. OnTroopLoaded is only reached when the version still matches, so a stale failed load cannot wipe the id of a newer load. AddTroop sets the field before starting the load, so a loader that calls back synchronously with null still clears it in the right order.

With that field, the whole replacement condition becomes _modelTroopId != toTroop.id. A null fromTroop is covered too. Assigning null always goes through RemoveTroop, and the field starts out null, so a slot with no previous troop always has a null _modelTroopId, and null != id is true under lifted comparison. Comparing against fromTroop would be the other obvious route, but fromTroop describes what was last assigned, not what the slot is showing or loading. After a failed load the two disagree, and that is exactly the case the old null check was guarding. The null-troop branch keeps using fromTroop to decide whether to play the effect, and I leave it untouched.

Back to the id 7 example under the new rule. The first assignment sets _modelTroopId to 7 and starts the load recorded at version 5. The second assignment compares 7 with 7 and does nothing: no effect, no version bump. The first load arrives, sees 5 against 5, and attaches the model. If that load had returned null instead, _modelTroopId would be cleared. The next assignment of id 7 would then compare null with 7 and replay the effect and start a new load, as the present code does. Switching from id 7 to id 9, whether loading or loaded, still differs and replaces the model with the effect as before.

The header comment describes the setter as comparing the old and new troop, which stops being exact. I will reword it to say the comparison is against the model that is shown or loading, that a same-id reassignment during a load leaves the load running, and that a load yielding nothing is retried. The rest of it, including the _loadVersion explanation and the AddTroop example comment, stays true, because versions still move only in RemoveTroop.

A test should use a loader whose callback can be held back. It should assign a troop, assign another troop with the same id before releasing the callback, and check that only one effect instance and one load were started and that the released model ends up attached with the shadow on. A second case should release the callback with null, reassign the same id, and check that a fresh load starts. A third should switch ids mid-load and check that the late model from the first load is destroyed.

@@ -1,7 +1,10 @@
 /*
- * Shows a model of the troop assigned through the troop property. The setter compares the old and
- * new troop before storing the new one. A cleared troop or a new troop id plays an effect and
- * replaces the model, which is loaded asynchronously. _loadVersion discards stale loads: every
+ * Shows a model of the troop assigned through the troop property. The setter compares the id of
+ * the model that is shown or still loading with the new troop before storing the new one. A
+ * cleared troop or a new troop id plays an effect and replaces the model, which is loaded
+ * asynchronously; assigning a troop with the same id while its model loads leaves that load
+ * running. A load that yields no model forgets its id, so the next assignment retries it.
+ * _loadVersion discards stale loads: every
  * removal increments it, each load records the value at its start, and a result that arrives after
  * the value changed is destroyed. Setup must provide the shader swap map before any load
  * completes, because attaching a model uses it.
@@ -17,6 +20,8 @@
     private ShaderSwapMap _shaderSwapMap;
     private Troop _troop;
     private int _loadVersion;
+    // Id of the troop whose model is shown or still loading; null when there is none.
+    private int? _modelTroopId;
     public Troop troop
     {
         get { return _troop; }
@@ -45,7 +50,9 @@
             }
             RemoveTroop();
         }
-        else if (_troopController == null || fromTroop == null || fromTroop.id != toTroop.id)
+        // Compares against the model rather than fromTroop, so a troop with the same id that is
+        // assigned again while its model loads does not restart the load or replay the effect.
+        else if (_modelTroopId != toTroop.id)
         {
             PlayFx();
             RemoveTroop();
@@ -59,6 +66,7 @@
         // finishes, RemoveTroop raises it to 5. The callback then sees 4 against 5 and destroys
         // the late model.
         int version = _loadVersion;
+        _modelTroopId = troopId;
         CityTroopController.ConstuctFromBundleAsync(troopId, c =>
         {
             if (version == _loadVersion)
@@ -87,12 +95,19 @@
             _troopController = controller;
             shadow.enabled = true;
         }
+        else
+        {
+            // Nothing was loaded, so forget the id and let the next assignment of this troop
+            // try again.
+            _modelTroopId = null;
+        }
     }
 
     private void RemoveTroop()
     {
         // Incremented even when no model exists yet, so a load still in flight is discarded.
         _loadVersion++;
+        _modelTroopId = null;
         if (_troopController != null)
         {
             Destroy(_troopController.gameObject);
